When automatic reconnecting gives up, the reconnect-failed box waits for the player to press its button. Someone who has looked away stays disconnected even if the network is back seconds later.

Let callers of ShowMannualConnect optionally pass a whole number of seconds after the callback. The button label should then count down those seconds, and the retry should run by itself when they are used up. Pressing the button earlier retries at once and cancels the countdown, as does leaving the failed state. A newer request replaces the countdown. Callers that pass only a callback must see no difference.

The failure box is entirely passive today. ShowMannualConnect stores the callback in reconnectFailBtnFun, moves to State.AutoReconnectFail, and returns. The only route from there to the callback is clickHandler, which Initialize wires to the button. If nobody presses it, nothing ever retries, so a short outage that outlasts the automatic phase leaves the player disconnected until they notice the box.

The dialog is the right place to solve this. It owns the button label, it holds the callback, and it knows when the failed state ends. A timer in the caller could invoke the same retry, but it could not show the remaining time without reaching into label_reconner, and it would have to learn about clicks and state changes to avoid a second retry. GameMain passes a single lambda to ShowMannualConnect and elsewhere calls HideAll, so a separate timer there would have to be kept in step with both.

I want this to be a choice per call. The one-argument ShowMannualConnect keeps its signature and forwards zero seconds, which means no countdown. I prefer a second overload to an optional parameter because the existing method then stays exactly as it is for anything already bound to it. Zero and negative values both mean "wait for the click", so the start condition is simply greater than zero.

The main trap is where the countdown starts. The comment in ShowMannualConnect says that SetState returns at once when the dialog is already in AutoReconnectFail, while the new callback still replaces the old one. If I started the countdown from the panel handler, a second request in the failed state would swap the callback but leave the old countdown running, or never start one. So ShowMannualConnect itself stops any earlier countdown and starts the new one after SetState, whether or not the state changed. A repeated call with only a callback also cancels a running countdown, because the latest request decides.

For the timing I use a coroutine started and stopped by name, which is the approach the header comment already describes for the delayed hides. The name matters, since stopping by string only affects coroutines started by string. The coroutine takes its length from a field, sets the label, waits a second, and repeats. A coroutine runs up to its first yield as soon as it starts, so the first number appears together with the box and not a second late.

When the count is used up, the coroutine calls clickHandler and does not invoke the callback directly. That leaves one path for both kinds of retry, including the existing check that a callback is stored. In clickHandler the countdown has to stop before the callback runs. The callback may fail immediately and call ShowMannualConnect again with a fresh number of seconds; stopping afterwards would kill that new countdown. Stopping first also guarantees that a click with two seconds left does not lead to a second, automatic retry two seconds later.

This means the coroutine can stop itself by name while it is still executing. That is harmless, because the call to clickHandler is its last statement and nothing after it needs to resume. If the callback starts another countdown during that call, it is a separate coroutine started after the stop. I would still exercise this path in the engine, since it is the least ordinary one here.

Leaving the failed state needs the same cleanup. The else branch of AutoReconnectFailPanelDeal already drops the callback, so a leftover countdown would find nothing to call. It would still go on writing numbers to the label, though, until it ran out or the next ShowMannualConnect call stopped it. Stopping the countdown next to the line that clears the callback ties both to the same moment.

The label text now comes from one small helper. It takes LS.Str("reconnect_chonglian") and appends the number in parentheses only when it is positive. Initialize uses it with zero, which produces the same text as the direct assignment, and stopping the countdown also uses zero, so a stale number cannot remain on the button. Digits in parentheses need no new translated string. The label becomes a few characters wider, so it has to be checked that the button has room for a two-digit count.

Take ShowMannualConnect(retry) first. Under the present lines the button shows the plain localized text and retry runs only on a click; under the new lines the seconds are zero, no coroutine starts, and the result is the same. With ShowMannualConnect(retry, 3), which has no counterpart today, the button shows the text followed by (3), then (2), then (1), one second each. After the third wait the plain text returns and retry runs once. If the player clicks while (2) is showing, retry runs immediately and the count ends there.

Some limits are deliberate. The countdown fires once: if the callback neither leaves the failed state nor asks for another countdown, the box stays open with a working button and no number. WaitForSeconds follows the game's time scale, so a game paused with a scale of zero also pauses the count. A null callback combined with a positive number of seconds counts down and then does nothing, which matches what a click with a null callback does now.

A test should run in play mode, since coroutines need the engine, and should pin these cases: the one-argument call never retries alone; a call with three seconds retries exactly once, after the label has shown 3, 2 and 1; a click midway gives one retry in total; HideAll midway gives none and restores the plain label; a second call during a countdown runs only the newer callback, on the newer schedule; and a callback that calls ShowMannualConnect again with seconds gets a full new countdown.

@@ -5,7 +5,10 @@
  * ShowMannualConnect. SetState then runs the three panel handlers and the camera-layer handler in
  * turn, and each handler reads the shared state field. Leaving the busy or loading state hides
  * that overlay after a delay through a named coroutine, and re-entering the state cancels the
- * hide. The retry callback exists only while the failed state is current.
+ * hide. The retry callback exists only while the failed state is current. A caller of
+ * ShowMannualConnect may also ask for a countdown, which is shown on the retry button and runs the
+ * callback by itself when it reaches zero. A click, a newer request or leaving the failed state
+ * stops the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +36,7 @@
         label_tip.text = LS.Str("reconnect_changshi");
         autoReconnectFailBtn = transform.FindChild("Conatiner/ReConnectBtn").gameObject;
         label_reconner = transform.FindChild("Conatiner/ReConnectBtn/Label").GetComponent<UILabel>();
-        label_reconner.text = LS.Str("reconnect_chonglian");
+        ShowRetryLabel(0);
         label_Reconnent = transform.FindChild("Loading/Label").GetComponent<UILabel>();
         label_Reconnent.text = LS.Str("reconnect_chonglianzhong");
         // The button is wired once; clickHandler forwards to whatever callback ShowMannualConnect
@@ -50,11 +53,15 @@
     #region private
 
     /// <summary>
-    /// Does nothing when no callback is stored, which is the case in every state except
+    /// Runs the retry callback, both for a click and for a countdown that has run out. Calls
+    /// nothing when no callback is stored, which is the case in every state except
     /// AutoReconnectFail.
     /// </summary>
     private void clickHandler(GameObject go)
     {
+        // The countdown stops before the callback runs. The callback may call ShowMannualConnect
+        // again, and stopping afterwards would end the countdown that call has just started.
+        StopRetryCountdown();
         if (reconnectFailBtnFun != null)
         {
             reconnectFailBtnFun();
@@ -76,6 +83,11 @@
     /// away from AutoReconnectFail.
     /// </summary>
     private Action reconnectFailBtnFun = null;
+    /// <summary>
+    /// Length of the countdown asked for by the last ShowMannualConnect call. Zero or less means
+    /// that only a click retries.
+    /// </summary>
+    private int autoRetrySeconds = 0;
 
     #region 一个都不显示
     public void HideAll()
@@ -121,11 +133,58 @@
     #region 自动重连失败
     public void ShowMannualConnect(Action clickConnect)
     {
+        ShowMannualConnect(clickConnect, 0);
+    }
+
+    /// <summary>
+    /// Shows the failure box and, when autoRetrySeconds is positive, runs clickConnect by itself
+    /// after that many seconds unless the button is clicked first.
+    /// </summary>
+    public void ShowMannualConnect(Action clickConnect, int autoRetrySeconds)
+    {
         // The callback is stored before SetState runs. If the dialog is already in
         // AutoReconnectFail, SetState returns at once, but the new callback has still replaced the
         // old one.
         reconnectFailBtnFun = clickConnect;
+        this.autoRetrySeconds = autoRetrySeconds;
         SetState(State.AutoReconnectFail);
+        // The countdown is restarted here and not in a panel handler, because the handlers do not
+        // run when the state is unchanged.
+        StopRetryCountdown();
+        if (autoRetrySeconds > 0)
+        {
+            StartCoroutine("RetryCountdown");
+        }
+    }
+
+    private IEnumerator RetryCountdown()
+    {
+        for (int left = autoRetrySeconds; left > 0; left--)
+        {
+            ShowRetryLabel(left);
+            yield return new WaitForSeconds(1);
+        }
+        // This must stay the last statement, since clickHandler stops this coroutine.
+        clickHandler(autoReconnectFailBtn);
+    }
+
+    private void StopRetryCountdown()
+    {
+        StopCoroutine("RetryCountdown");
+        ShowRetryLabel(0);
+    }
+
+    /// <summary>
+    /// Writes the retry button text, followed by the remaining seconds while a countdown runs.
+    /// </summary>
+    private void ShowRetryLabel(int secondsLeft)
+    {
+        string text = LS.Str("reconnect_chonglian");
+        if (secondsLeft > 0)
+        {
+            text += " (" + secondsLeft + ")";
+        }
+        label_reconner.text = text;
     }
     #endregion
 
@@ -184,6 +243,8 @@
             // Dropping the callback here means a late click after the failure box closes calls
             // nothing.
             reconnectFailBtnFun = null;
+            // A countdown left running could fire the callback of a later failure too early.
+            StopRetryCountdown();
             autoReconnectFailed.SetActive(false);
         }
     }
